The item screen has page-indicator icons and an ad header button, but tapping them does nothing. The handlers for both already exist in the transition class, yet nothing ever connects them to the on-screen objects: the pagination list stays empty and the ad button is never created. The only way to change pages is stepping with the left and right arrows. Tapping a page icon should jump straight to that page, and tapping the ad header button should open the ad offer. The icon count and page layout also need one shared definition instead of repeated literal 36s.

The constructor of `Transition_Item` sets up three kinds of input. It builds the 36 item icons under the content object, each a `CustomButtonImmediate<int>` carrying its index and routed to `OnTapItemIcon`. It builds the back, right and left buttons on the main canvas. Two other inputs are half-built. `_btn_pagination` is a list that starts empty and is never filled. `_btn_adcrops` is declared and never assigned. Their handlers, `OnTapPaginationIcon` and `OnTapAdcrops`, are written and guarded by `checkActive()` like the rest, but no button ever calls them. The class also wraps `_director._adcropsHeader` in a `CustomCanvas` and then does nothing with it.

So a player can only move between pages with the arrows, one page at a time, and the ad header shows a button that does not respond. The missing piece is the connection between the scene objects and the handlers. The handlers themselves need little change.

First, the literal 36. It appears twice: once as the length of `_btn_item` and once as the loop bound in the constructor. Pagination depends on the same layout, because the number of page icons is the number of item icons divided by the icons per page. A third hard-coded number for the page count would be one more value to keep in step by hand. I will put the layout into private constants at the top of the class: `ITEM_ICON_COUNT` at 36, `ITEM_ICON_PER_PAGE` at 9, and `PAGE_COUNT` derived from those two, which gives 4. The array length and the item loop will use `ITEM_ICON_COUNT`, so they behave exactly as they do now. The constants are private, so nothing outside the class sees a new name.

The figure of nine per page is the one assumption here. It has to match how `ItemDirector` pages its content, probably through `nowPage` and `OnTapPagination`. If the director pages differently, only `ITEM_ICON_PER_PAGE` needs to change. That needs checking against the scene layout before this ships. Keeping the value in one named place is what makes such a correction a one-line fix.

For the page icons, I will follow the item icon pattern. A small private method loops over `PAGE_COUNT` and, for each page, builds a `CustomButtonImmediate<int>`. It looks the object up by name on the main canvas, sets `Immediate` to the zero-based page index, sets `OnClick` to `OnTapPaginationIcon`, and adds the button to `_btn_pagination`. The lookup uses `_canvas.findChild(name, true)`, the same call and flag the back and arrow buttons use. Those names sit somewhere under the main canvas, and that call finds them by name alone, so the page icons will be named `Pagination_1` up to `Pagination_4`. I considered addressing them through `CustomGameObj` paths the way the items do, with `ItemIcon_N/Icon` and `false`. That ties the code to an exact nesting, and I do not want to fix one for an indicator row that lives on the canvas rather than in the scrolling content. The method clears the list first, so calling it a second time could never leave duplicate entries.

The ad button is simpler. It is a single `CustomButton`, found on `_adcropsHeader` rather than `_canvas`, because that is the canvas the class already wraps for the header and otherwise leaves unused. Its `OnClick` is `OnTapAdcrops`. It is found as `Btn_Adcrops` with the recursive flag, following the `Btn_Back`, `Btn_Right` and `Btn_Left` naming. `OnTapAdcrops` already checks `checkActive()` and hands off to `_director.OnTapAdcrops()`, so nothing else changes there.

`OnTapPaginationIcon` gets a small rewrite. It receives a zero-based index, while `_director.nowPage` is one-based. Today it first returns if `nowPage == num + 1`, then branches on `_director.nowPage > num`. That mixes the two bases, and the reader has to notice that the equal case has already gone to see that the branch really means "target is to the left". The arithmetic in both branches then adds one to `num` again.

I will compute `targetPage = num + 1` once and read `nowPage` once. The handler returns early when they are equal. It sets `isRight` to `targetPage > nowPage` and takes `moveCount` as the distance between the two pages. The call to `_director.OnTapPagination(isRight, moveCount)` keeps the same argument order and meaning.

Two examples show the results do not change. With `nowPage` at 1 and a tap on the fourth icon (`num` 3), the current code sees 1 > 3 as false, so `moveCount` is 4 − 1 = 3 and `isRight` is true. The new code has `targetPage` 4, which is greater than 1, so it moves right by 3. With `nowPage` at 4 and a tap on the first icon (`num` 0), the current code sees 4 > 0, so `moveCount` is 4 − 1 = 3 and `isRight` stays false. The new code has `targetPage` 1, so it moves left by 3. Tapping the icon of the current page returns early in both versions, before anything is passed to the director.

The handler also gains a range check: it returns if `num` is negative or not below `PAGE_COUNT`. Every button the new method builds carries an index from 0 to `PAGE_COUNT` − 1, so the check never fires in normal use. It does tie the handler to the same constant that produced the buttons. If the constant and the list ever disagree, a stray index is dropped instead of being turned into a large jump.

I am deliberately not adding a sound effect to the page-icon tap. `OnTapRight` and `OnTapLeft` do not play one in this class either, which suggests the director's paging methods handle feedback themselves. Adding one here could play the sound twice. For the same reason I leave the highlighting of the current page icon to the director, which already owns `nowPage`. This class only routes input, and building visuals here would mean guessing at director members that may not exist.

Some things stay exactly as they are. `OnTapItemIcon` and its equip limits, `OnTapBack` with its `HideBanner` call and scene change, the arrow handlers, and the `onReset`, `onBreak` and `onCont` overrides are untouched. `ItemDirector` constructs this class with `new Transition_Item( this )` and keeps it in a field, and that constructor signature does not change. Construction now also looks up four page icons and the ad button. That is the only new cost, and it happens once.

If a named object is missing from the scene, what happens depends on how `findChild` and the button wrappers treat a missing result. The existing back and arrow buttons already rely on the same call, so the new buttons are in the same position as the ones that work today. This should still be confirmed in the editor by checking that the four `Pagination_N` objects and `Btn_Adcrops` exist under their canvases.

A test should pin down three things. First, a tap on page icon k from page p calls `OnTapPagination` with direction right exactly when k + 1 > p, and with a count of |k + 1 − p|. Second, tapping the current page's icon calls nothing. Third, after construction `_btn_pagination` holds `PAGE_COUNT` buttons whose `Immediate` values are 0 through `PAGE_COUNT` − 1 in order. A scene-level check should confirm that tapping the ad header button reaches the director while the transition is active, and that it does not during a fade, since `checkActive()` gates it.

@@ -6,6 +6,22 @@
 
 
 public class Transition_Item :TransitionScene {
+	// ============================================================================================================================== //
+	// const.
+	// ============================================================================================================================== //
+	/// <summary>
+	/// 画面に並ぶアイテムアイコンの総数.
+	/// </summary>
+	private const int	ITEM_ICON_COUNT		= 36;
+	/// <summary>
+	/// 1ページあたりのアイテムアイコン数.
+	/// </summary>
+	private const int	ITEM_ICON_PER_PAGE	= 9;
+	/// <summary>
+	/// ページ数（ページネーションのアイコン数）.
+	/// </summary>
+	private const int	PAGE_COUNT			= ITEM_ICON_COUNT / ITEM_ICON_PER_PAGE;
+
 	// ============================================================================================================================== //
 	// inner.
 	// ============================================================================================================================== //
@@ -17,7 +33,7 @@
 	private CustomButton								_btn_right;
 	private CustomButton								_btn_left;
 	private CustomButton								_btn_adcrops;
-	private CustomButtonImmediate<int> [ ]				_btn_item			= new CustomButtonImmediate<int>[36];
+	private CustomButtonImmediate<int> [ ]				_btn_item			= new CustomButtonImmediate<int>[ITEM_ICON_COUNT];
 	private List<CustomButtonImmediate<int>>			_btn_pagination		= new List<CustomButtonImmediate<int>>();
 
 	#region	implement	
@@ -68,20 +84,22 @@
 	}
 
 
+	/// <summary>
+	/// ページネーションのアイコンをタップしたとき、そのページまで移動する.
+	/// num は 0 始まりのページ番号、nowPage は 1 始まり.
+	/// </summary>
 	private bool OnTapPaginationIcon( int num ) {
 		if ( !checkActive() ) return false;
 
-		if ( _director.nowPage == num + 1 ) return false;
+		if ( num < 0 || num >= PAGE_COUNT ) return false;
+
+		int targetPage	= num + 1;
+		int nowPage		= _director.nowPage;
+		if ( nowPage == targetPage ) return false;
 
 
-		int moveCount = 0;
-		bool isRight = false;
-		if ( _director.nowPage > num ) {
-			moveCount = _director.nowPage - ( num + 1 );
-		} else {
-			moveCount = ( num + 1 ) - _director.nowPage;
-			isRight = true;
-		}
+		bool isRight	= targetPage > nowPage;
+		int moveCount	= isRight ? targetPage - nowPage : nowPage - targetPage;
 
 
 		_director.OnTapPagination( isRight, moveCount );
@@ -134,7 +152,7 @@
 
 		CustomGameObj content	= new CustomGameObj( _director._content.gameObject );
 
-		for( int i = 0; i < 36; i++ ) {
+		for( int i = 0; i < ITEM_ICON_COUNT; i++ ) {
 			_btn_item[i] = new CustomButtonImmediate<int>( content.findChild("ItemIcon_"+(i+1)+"/Icon", false ), null );
 			_btn_item[i].Immediate = i;
 			_btn_item[i].OnClick = new CustomButtonImmediate<int>.OnClickFunc( OnTapItemIcon );
@@ -151,5 +169,24 @@
 		_btn_left = new CustomButton( _canvas.findChild("Btn_Left", true ), null );
 		_btn_left.OnClick = new CustomButton.OnClickFunc( OnTapLeft );
 
+		_btn_adcrops = new CustomButton( _adcropsHeader.findChild("Btn_Adcrops", true ), null );
+		_btn_adcrops.OnClick = new CustomButton.OnClickFunc( OnTapAdcrops );
+
+		createPagination();
+
+	}
+
+	/// <summary>
+	/// ページネーションのアイコンを生成する.
+	/// </summary>
+	private void createPagination() {
+		_btn_pagination.Clear();
+
+		for( int i = 0; i < PAGE_COUNT; i++ ) {
+			CustomButtonImmediate<int> btn = new CustomButtonImmediate<int>( _canvas.findChild("Pagination_"+(i+1), true ), null );
+			btn.Immediate = i;
+			btn.OnClick = new CustomButtonImmediate<int>.OnClickFunc( OnTapPaginationIcon );
+			_btn_pagination.Add( btn );
+		}
 	}
 }
